Journal uploads treat any amount that cannot be read as a number as 0. A line with a debit like "n/a" is judged on a made-up zero: a journal can pass as balanced, or fail with a misleading difference. An empty cell can even crash the upload. Unreadable amounts should be reported with their row, field and text, and the affected journal refused.

Today each journal (the lines sharing a DocNo) is checked with a single sum over the lines. Each line adds `Amount(…, "AmountDebet")` and subtracts `Amount(…, "AmountCredit")`. `Amount` returns 0 when the field is missing and also when `decimal.TryParse` fails. So typing mistakes and text like "n/a" vanish into the sum. A journal with debit "n/a" on one line and credit "n/a" on another gives a difference of 0, so it is kept without a word. Whatever happens to it downstream is probably not a message that points at the journal check. A journal with debit "abc" on row 2 and credit 100 on row 3 is refused with "does not balance (debit - credit = -100)". That sends the user looking for a missing 100 instead of a bad cell. There is also a crash: when the field exists but holds null, which is likely for empty Excel cells, `value.ToString()` throws a NullReferenceException.

I want the parsing step to tell the difference between "nothing there" and "something there that is not a number". Missing, null or blank values keep counting as 0. Before, blank text failed to parse and gave 0 anyway, so this keeps that result, and null no longer throws. Text that does not parse is now collected as "row N Field 'text'" while still adding 0 to the sum. I do this by passing the row number and a list into `Amount`. It is private, so its signature is free to change. A separate validation pass would read every value twice and could disagree with the sum about what counts as invalid.

In the loop, a journal with any unreadable amount cannot be checked honestly, so I refuse it the same way an unbalanced one is refused. Every line gets its own error and ErrorRows count and is removed from rows. The reason text lists all the bad values. For the second example, both rows 2 and 3 then get "journal J1 has amounts that are not numbers (row 2 AmountDebet 'abc')". The "n/a"/"n/a" journal is refused too, naming both cells. Unreadable amounts take precedence over the balance message, because the difference is meaningless once a value is unknown.

Journals with clean amounts must behave exactly as before. The message is built as the same prefix plus a reason that starts "does not balance (debit - credit = …)", so the text is unchanged character for character. The comments above the sum and inside `Amount` need updating to describe the new rule. The note about removing lines during enumeration stays true, because the `GroupBy(...).ToList()` is untouched.

Tests should pin down several cases. A balanced journal with numeric strings like "1,250.75" is saved. Debit 100 against credit 90 still yields the old message with 10. A non-numeric debit refuses every line of its journal and names the row, field and text. A null or empty amount counts as 0 without throwing. Two bad cells in one journal are both listed in each line's error.

@@ -59,15 +59,28 @@
                 // journal keyed "".
                 foreach (var journal in rows.GroupBy(r => r.Values.TryGetValue("DocNo", out object no) ? no.ToString() : "").ToList())
                 {
-                    // A missing or unparseable amount counts as 0. E.g. a line with debit 100 and
-                    // a line with credit 90 give 10, so both are refused.
-                    decimal difference = journal.Sum(r => Amount(r.Values, "AmountDebet") - Amount(r.Values, "AmountCredit"));
-                    if (difference == 0) continue;
+                    // A missing or blank amount counts as 0. E.g. a line with debit 100 and a line
+                    // with credit 90 give 10, so both are refused. An amount that is not a number
+                    // leaves the balance unknown, so its journal is refused as well, naming the
+                    // row, field and text of every such amount.
+                    var invalid = new List<string>();
+                    decimal difference = 0;
+                    foreach (var r in journal)
+                    {
+                        difference += Amount(r.Values, "AmountDebet", r.Row, invalid) - Amount(r.Values, "AmountCredit", r.Row, invalid);
+                    }
+                    string reason;
+                    if (invalid.Count > 0)
+                        reason = "has amounts that are not numbers (" + string.Join(", ", invalid) + ")";
+                    else if (difference != 0)
+                        reason = "does not balance (debit - credit = " + difference.ToString(CultureInfo.InvariantCulture) + ")";
+                    else
+                        continue;
                     // Each line of the journal gets its own error and ErrorRows count before it is
                     // removed from rows.
                     foreach (var row in journal)
                     {
-                        result.Errors.Add(tableName + " row " + row.Row + ": journal " + journal.Key + " does not balance (debit - credit = " + difference.ToString(CultureInfo.InvariantCulture) + ")");
+                        result.Errors.Add(tableName + " row " + row.Row + ": journal " + journal.Key + " " + reason);
                         result.ErrorRows++;
                         rows.Remove(row);
                     }
@@ -94,12 +107,17 @@
             }
         }
 
-        private static decimal Amount(Dictionary<string, object> row, string field)
+        private static decimal Amount(Dictionary<string, object> row, string field, int rowNumber, List<string> invalid)
         {
             decimal amount;
+            if (!row.TryGetValue(field, out object value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return 0;
             // With NumberStyles.Any and the invariant culture, "1,250.75" parses as 1250.75. Text
-            // that does not parse gives 0, not an error.
-            return row.TryGetValue(field, out object value) && decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+            // that does not parse is added to invalid and counts as 0 in the sum.
+            if (decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            invalid.Add("row " + rowNumber + " " + field + " '" + value + "'");
+            return 0;
         }
     }
 }
